The first time the gem draw confirmation opens, the player sits under the busy indicator longer than necessary. The featured monsters, and even the banner request, do not begin until the button effect has finished loading, although none of them depends on it. The waits therefore add up.

Opening should overlap the work that is independent, so that the wait before the background is set follows the slowest piece and not the sum. The window must still open only when the effect attempt, the monsters and the background are done, and the banner must still not hold it back.

The open coroutine does its slow work strictly in a row. When m_goEffectGachaBtn is null it calls LcAssetBundleLoader and sits in a polling loop until isLoading turns false. Only after that does it write the sales message, start the banner coroutine and reach the featured monsters. Those have a polling loop of their own on IsReady, and the background follows with a third one.

Nothing in these lines ties the steps together. The effect is a prefab that ends up as a child of m_btnExecGacha. The monster view is built from m_pfbConfirmMonster and initialised with the ids from pick_up_monster_id and the name anchor. The banner takes only a relative path. Neither of the latter two reads m_goEffectGachaBtn or anything the effect load produces, so the order is an accident of how the coroutine is written and not a requirement.

The cost is easiest to see with numbers. Suppose the effect needs 40 frames and the monster view needs 60 to become ready. Under the present lines the background is requested after about 100 frames, because the 60 start counting only when the 40 are over. If both run at once, the background is requested after about 60 frames. The figures are made up, but the sum against the maximum follows directly from the two loops.

A second example shows where the gain stops. On a later open the effect instance normally exists, so the null check skips that load and the monsters start at once already; with the same 60 frames, both forms wait about 60. A draw without featured monsters waits about 40 either way on its first open. The improvement is therefore for the first open with featured monsters, plus any later open that has to retry an effect that failed to load.

The banner gains something as well. It is deliberately not awaited, so the window may open before the texture arrives, and I want to keep that. Today, however, its request is also held back by the effect load. Once the effect no longer blocks the coroutine, the request goes out in the same pass as the sales message, which gives the texture a better chance of being there when the window appears.

The shape I settle on is to move the effect load into its own coroutine, _loadBtnEffect, start it where the block stands now, and keep the returned Coroutine. The open coroutine carries on, waits for the monsters if there are any, and then yields on the kept handle. Waiting for the two one after the other is fine because both are already running: whichever ends last decides when the background step begins.

I considered a counter field that each loader decrements, or a flag per load with one combined loop. The coroutine handle does that job without new state on the window, and shared state of that kind would mix up two opens that happened to overlap. Polling flags inside the open coroutine would also leave the instantiation step stuck in the middle of it, since the effect still has to be created and parented once its prefab arrives.

The monster preparation moves into _prepareConfirmMonster for the same reason of clarity. It could stay inline and the timing would be identical, but then the open coroutine would have one load expressed as a call and its peer expressed as a nested block with a loop. With both as named steps, the coroutine reads as what it is: start things, wait for them, set the background, open. The instance reuse, the temporary root and the arguments to Initialize go across unchanged.

The background is the tempting third candidate, and I leave it where it is. AcGuiBg is a shared singleton, and calling SetTexture early would probably swap the picture behind whatever screen the player is still looking at, while the other loads are running. Keeping it after both waits means the picture changes at the same stage of the opening as now. That costs some possible overlap, and I note the reason in a comment so that nobody folds it in without thinking about it.

A failed effect load needs to behave as it does today. The callback clears isLoading even when the object is not a GameObject, the prefab variable stays null, and no instance is made. In the new coroutine that case ends with a yield break before Instantiate, so the handle completes, the window still opens without the effect, and m_goEffectGachaBtn stays null for the next open to try again.

The already-loaded case deserves a look too, because the new coroutine then ends before its first wait. Yielding on a coroutine that has finished does not block; at worst it costs a frame, which is nothing next to a background load. The same applies when the loader answers straight away from inside Load: isLoading is false before the loop is reached, and the effect is created during the StartCoroutine call itself.

What I cannot settle from this code is how the bundle loader copes with a second request while one is in progress. The monster view probably goes through the same loader during Initialize, so the two requests may now overlap. A loader driven by callbacks most likely supports that or queues it, and a queue would merely shrink the gain. It still has to be checked on a device with cold bundles before this is relied on.

Two comments become false and have to follow. The description at the top lists the loads as though they were one series, and the summary on the open coroutine says only that slow loads are awaited. Both should say that the effect, banner and monsters overlap and that the background comes after. The remark about the monster view waiting under the temporary root belongs with the code that puts it there, so it becomes the summary of the new step.

A test should pin the order with loads that can be released by hand. With the effect held back, the monster view must already be initialised and the banner requested, while SetTexture on the background has not been called. Releasing the monsters alone must not move things on, and releasing the effect must. The mirrored order should give the same result, and an effect load that returns null must still lead to an open window, with a fresh load attempted on the next open.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirmation window for a gem-paid draw. Both public open methods pass their text keys
- * and button sprite to one coroutine, which loads the button effect, banner, featured monsters and
- * background, then opens the window and its return button. The gem total is shown against the cost
- * and redrawn from Update whenever it changes after setup. Confirming with enough gems sets the
+ * and button sprite to one coroutine, which loads the button effect, banner and featured monsters
+ * side by side, then the background, and then opens the window and its return button. The gem total
+ * is shown against the cost and redrawn from Update whenever it changes after setup. Confirming
+ * with enough gems sets the
  * result to true and a count of one, and cancelling sets false and zero. Either way the window
  * closes, and when its closing tween ends the stored callback receives the result.
  */
@@ -175,8 +176,9 @@
 	}
 
 	/// <summary>
-	/// Fields are reset first, and slow loads are awaited under the busy indicator. The window
-	/// opens only once the background is ready, and m_isReady is set last.
+	/// Fields are reset first, and slow loads run under the busy indicator. The button effect,
+	/// banner and featured monsters overlap; the background follows once the effect and monsters
+	/// are done. The window opens only once the background is ready, and m_isReady is set last.
 	/// </summary>
 	private IEnumerator _openProc(Protocol.GachaInfo aGachaInfo, Action<bool> aCallback, string aCommonReturnKey, string aBtnKey, string aSalesMessageKey, string aBtnSpriteName)
 	{
@@ -188,28 +190,9 @@
 		Singleton<AcCommonReturnButton>.Instance.SetData(AcMasterDataText.GetText(aCommonReturnKey), _close, EButtonType.NORMAL);
 		m_lbExecGacha.text = AcMasterDataText.GetText(aBtnKey);
 		m_btnExecGacha.normalSprite = aBtnSpriteName;
-		// The load reports through a callback, so the coroutine polls isLoading each frame. If no
-		// GameObject comes back, the button has no effect and the next open tries again.
-		if (m_goEffectGachaBtn == null)
-		{
-			GameObject pfbEffectGachaBtn = null;
-			bool isLoading = true;
-			string pathEffect = AcMasterDataText.GetText("PATH_D_DG_EFFECT") + "Effect_UI_GacyaButton_h2d";
-			LcAssetBundleLoader.Instance.Load(pathEffect, delegate(UnityEngine.Object aObj)
-			{
-				pfbEffectGachaBtn = (aObj as GameObject);
-				isLoading = false;
-			});
-			while (isLoading)
-			{
-				yield return null;
-			}
-			if (pfbEffectGachaBtn != null)
-			{
-				m_goEffectGachaBtn = UnityEngine.Object.Instantiate(pfbEffectGachaBtn);
-				m_goEffectGachaBtn.transform.SetParent(m_btnExecGacha.transform, false);
-			}
-		}
+		// Only started here and awaited further down, so the banner and the featured monsters
+		// load at the same time.
+		Coroutine loadBtnEffect = StartCoroutine(_loadBtnEffect());
 		m_lbSalesMessage.text = AcMasterDataText.GetText(aSalesMessageKey);
 		// The banner is not awaited, so the window may open before its texture arrives.
 		StartCoroutine(_setBanner("banner_gacha/bn_gacha_small_0001.png"));
@@ -218,20 +201,11 @@
 		bool isEnableConfirmMonster = !LcUtility.IsNullOrEmptyList(aGachaInfo.pick_up_monster_id);
 		if (isEnableConfirmMonster)
 		{
-			if (m_confirmMonster == null)
-			{
-				GameObject goConfirmMonster = UnityEngine.Object.Instantiate(m_pfbConfirmMonster);
-				m_confirmMonster = goConfirmMonster.GetComponent<AcGachaConfirmMonster>();
-			}
-			// The featured-monster view waits under the temporary root while it initialises. It
-			// moves to its visible root only after the window opens, just before its slide plays.
-			m_confirmMonster.transform.SetParent(m_tfTempProcRoot, false);
-			m_confirmMonster.Initialize(aGachaInfo.pick_up_monster_id, true, m_anchorMonsterName);
-			while (!m_confirmMonster.IsReady)
-			{
-				yield return null;
-			}
-		}
+			yield return StartCoroutine(_prepareConfirmMonster(aGachaInfo));
+		}
+		yield return loadBtnEffect;
+		// The background is shared with other screens, so it is left alone until everything else
+		// the window waits for is done.
 		string path = AcResourcePathList.GetReourcePath(EResourcePathKey.PATH_D_BG) + EBgName.BgGachaGemList;
 		Singleton<AcGuiBg>.Instance.SetTexture(path);
 		while (!Singleton<AcGuiBg>.Instance.IsReady())
@@ -250,6 +224,26 @@
 		m_isReady = true;
 	}
 
+	/// <summary>
+	/// The featured-monster view waits under the temporary root while it initialises. The open
+	/// coroutine moves it to its visible root only after the window opens, just before its slide
+	/// plays.
+	/// </summary>
+	private IEnumerator _prepareConfirmMonster(Protocol.GachaInfo aGachaInfo)
+	{
+		if (m_confirmMonster == null)
+		{
+			GameObject goConfirmMonster = UnityEngine.Object.Instantiate(m_pfbConfirmMonster);
+			m_confirmMonster = goConfirmMonster.GetComponent<AcGachaConfirmMonster>();
+		}
+		m_confirmMonster.transform.SetParent(m_tfTempProcRoot, false);
+		m_confirmMonster.Initialize(aGachaInfo.pick_up_monster_id, true, m_anchorMonsterName);
+		while (!m_confirmMonster.IsReady)
+		{
+			yield return null;
+		}
+	}
+
 	private void _open(Action<bool> aCallback)
 	{
 		// Opens only from the zero value of m_sequence, so a call while already open keeps the
@@ -291,6 +285,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends at once when an earlier open already created the effect. If no GameObject comes back,
+	/// the button has no effect and the next open tries again.
+	/// </summary>
+	private IEnumerator _loadBtnEffect()
+	{
+		if (m_goEffectGachaBtn != null)
+		{
+			yield break;
+		}
+		// The load reports through a callback, so the coroutine polls isLoading each frame.
+		GameObject pfbEffectGachaBtn = null;
+		bool isLoading = true;
+		string pathEffect = AcMasterDataText.GetText("PATH_D_DG_EFFECT") + "Effect_UI_GacyaButton_h2d";
+		LcAssetBundleLoader.Instance.Load(pathEffect, delegate(UnityEngine.Object aObj)
+		{
+			pfbEffectGachaBtn = (aObj as GameObject);
+			isLoading = false;
+		});
+		while (isLoading)
+		{
+			yield return null;
+		}
+		if (pfbEffectGachaBtn == null)
+		{
+			yield break;
+		}
+		m_goEffectGachaBtn = UnityEngine.Object.Instantiate(pfbEffectGachaBtn);
+		m_goEffectGachaBtn.transform.SetParent(m_btnExecGacha.transform, false);
+	}
+
 	private IEnumerator _setBanner(string aBannerUrl)
 	{
 		Texture2D tex = null;
